The hammer guy's trap walls come in one fixed form. How often they replace a plain wall, how fast he runs and how far before the wall the hideout stands are all literal numbers inside the builder code. A segment that should be gentler or harsher than the rest cannot say so when its walls are added. Let the code that adds these walls choose those three things for each segment, any of them on its own. Whoever chooses nothing must get exactly today's walls, and Dungeon 2 must still get none.

AddHammerGuyWalls takes a segment, its configuration and the item library, and the segment only decides whether anything happens at all. DungeonTwo returns early; every other segment gets a trap wall probability of 20 and one weighted hammer guy's wall. Two segments that go through this method therefore end up with the same trap, however different they are meant to feel.

The numbers that make the trap easy or hard are spread over three methods. The probability sits in AddHammerGuyWalls, the hideout's x of -4 in HammerGuyWallElement, and the speed of 7 in HammerGuyPrefab. None of them is a parameter, so the only way to change one is to change it for every segment at once.

Speed and hideout distance belong together. He comes out 1.5 before the wall and the hideout stands 4 before it, so he covers the 2.5 between them in about 0.36 seconds at speed 7. Raising the speed alone to 10 cuts that to 0.25 seconds. Someone who wants a faster hammer guy will often want to move the hideout as well, and the two values should be readable side by side.

I gather the three values in a small class, HammerGuySetup, whose field initialisers are the present numbers, and let each of the three methods take one as an optional last argument. The program already describes a game manager through a GameManagerSetup passed to its builder, so the shape is a familiar one here. The class stays private to Prefabs, since the call that adds these walls comes from within that class.

The alternative the code suggests is a second check on the segment inside AddHammerGuyWalls, with a number per dungeon. That would settle a balance question nobody has asked yet, and still leave the values out of reach of the caller. Three loose optional parameters would also work, but they would have to be repeated with their defaults in several signatures, and those copies could drift apart. With the class, each default is written once.

Each method falls back to a new HammerGuySetup when it receives null, because HammerGuyWallElement and HammerGuyPrefab can also be called with only the item library. When AddHammerGuyWalls is the entry point, it makes the fallback itself and hands the same object down, so the wall and the hammer guy always agree. Nothing writes to the setup, so one object can safely serve several segments.

With the existing three-argument call for a segment other than DungeonTwo, the present lines set m_trapWallProbability to 20, put the hideout at (-4, -5.63, 0) and set speed to 7. The new lines reach the same three results through the defaults. With a setup of WallChance 35, Speed 9 and HideoutDistance 6, they set 35, put the hideout at (-6, -5.63, 0) and set speed to 9; he then needs 4.5 / 9, half a second, to reach it. If only Speed is given, the chance stays 20 and the hideout stays 4 before the wall.

The early return for DungeonTwo stays first, so a setup passed for it has no effect and its configuration keeps its own trap walls. I say so in the summary, since silently ignoring an argument would otherwise surprise someone. Separate segments do not leak into each other either: every wall is built with its own hammer guy prefab, so the speed chosen for one stays on that one.

I leave the values unchecked and describe their meaning on the fields instead. A hideout distance below 1.5 would put the hideout behind the spot where he comes out, which makes it pointless rather than broken, so the comment gives that figure as the one to stay above. WallChance remains an int, as the literal is, because Kit.Set writes it into a field by name and a different type may well not fit there. Speed stays a float for the same reason. The distance is written as a positive number and negated where the hideout is placed, since "before the wall" is the direction people think in, while the wall's own axis runs the other way.

A test should pin the defaults first: the three-argument call gives 20, 7 and a hideout at x -4. It should then pass a setup that changes only one field and confirm that the other two keep their defaults, and pass one for DungeonTwo and confirm that the configuration is untouched. Building walls for two segments with different speeds and reading both prefabs would cover their independence. The summaries of the three methods also have to change, because "a fifth of the regular rooms' walls" becomes only the default.

@@ -34,17 +34,42 @@
             return item;
         }
 
-        /// <summary>Dungeon 3 and 4's trap walls: the hammer guy's wall, in a fifth of the regular rooms' walls.</summary>
-        static void AddHammerGuyWalls(SegmentManager.TowerSegment segment, SegmentConfiguration config, ItemLibrary items)
+        /// <summary>
+        /// How often the hammer guy's wall comes in a segment, and how hard he is to escape there. Each field starts at
+        /// its usual value, so a segment names only what it wants different.
+        /// </summary>
+        sealed class HammerGuySetup
+        {
+            /// <summary>The percentage of the regular rooms' walls that are the hammer guy's.</summary>
+            public int WallChance = 20;
+
+            /// <summary>How fast he runs through the room.</summary>
+            public float Speed = 7f;
+
+            /// <summary>
+            /// How far before the wall the hideout stands. He comes out 1.5 before the wall, so it should be more than
+            /// that: a nearer hideout would stand behind him.
+            /// </summary>
+            public float HideoutDistance = 4f;
+        }
+
+        /// <summary>
+        /// Dungeon 3 and 4's trap walls: the hammer guy's wall, in a fifth of the regular rooms' walls unless the setup
+        /// says otherwise. Dungeon 2 gets none, whatever the setup.
+        /// </summary>
+        static void AddHammerGuyWalls(SegmentManager.TowerSegment segment, SegmentConfiguration config, ItemLibrary items,
+            HammerGuySetup setup = null)
         {
             // DungeonTwo returns before anything is set, so its configuration keeps its own
             // trap-wall settings. Every other segment passed in gets the hammer guy's wall.
             if (segment == SegmentManager.TowerSegment.DungeonTwo) return;
-            // Read as a percentage, 20 gives the fifth of regular walls named in the summary.
-            Kit.Set(config, "m_trapWallProbability", 20);
+            setup = setup ?? new HammerGuySetup();
+            // Read as a percentage, the default of 20 gives the fifth of regular walls named in
+            // the summary.
+            Kit.Set(config, "m_trapWallProbability", setup.WallChance);
             // Weighted wraps the one element, so the hammer guy's wall is the only trap wall these
             // segments can pick.
-            Kit.Set(config, "m_trapWalls", Weighted(HammerGuyWallElement(items)));
+            Kit.Set(config, "m_trapWalls", Weighted(HammerGuyWallElement(items, setup)));
             // Exits and segment ends are marked as not allowing trap walls, so those rooms always
             // keep the plain wall. Running this again changes nothing further.
             foreach (WeightedElement<LevelElement> exit in config.Exits) exit.Element.TrapWallAllowed = false;
@@ -54,10 +79,12 @@
         /// <summary>
         /// The plain wall (Prefabs.Tower) with the HammerGuyWall on its root: its animator (idle, "break" on the trigger,
         /// whose clip lets the hammer guy out at its end, then "FinalWall"), the cracks it hides once woken, its rumble, and
-        /// a hideout in the room before it.
-        /// </summary>
-        static LevelElement HammerGuyWallElement(ItemLibrary items)
-        {
+        /// a hideout in the room before it. The setup (the usual one if null) gives the hideout's distance and the
+        /// hammer guy's speed.
+        /// </summary>
+        static LevelElement HammerGuyWallElement(ItemLibrary items, HammerGuySetup setup = null)
+        {
+            setup = setup ?? new HammerGuySetup();
             // The element starts as the plain wall, and only its root gains the hammer-guy pieces.
             // The name is changed so the two can be told apart.
             LevelElement element = WallElement();
@@ -85,7 +112,7 @@
             Kit.Set(wall, "parentElement", element);
             // Every call builds its own hammer guy prefab, and with it a new hammer item, so walls
             // from separate calls share no hammer guy.
-            Kit.Set(wall, "hammerGuyPrefab", HammerGuyPrefab(items).gameObject);
+            Kit.Set(wall, "hammerGuyPrefab", HammerGuyPrefab(items, setup).gameObject);
             // The cracks, the guy's spawn offset and the hideout are all shifted down by the same
             // 5.63. This keeps their heights relative to each other: cracks at 1 - 5.63 = -4.63,
             // the guy at 0.05 - 5.63 = -5.58, and the hideout at -5.63.
@@ -93,8 +120,9 @@
             Kit.Set(wall, "m_audioSource", rumble);
             // He comes out 1.5 before the wall (on the room's side: the wall's x scale turns it), on the floor.
             Kit.Set(wall, "newHammerGuyOffset", new Vector3(-1.5f, 0.05f - 5.63f, 0f));
-            // A hideout on the room's floor 4 before the wall, which the hammer guy runs past (not damaged by him).
-            HideOutObject(root.transform, new Vector3(-4f, -5.63f, 0f));   // Prefabs.HideOut.cs
+            // A hideout on the room's floor, which the hammer guy runs past (not damaged by him). The setup's distance
+            // counts from the wall into the room, which is -x here.
+            HideOutObject(root.transform, new Vector3(-setup.HideoutDistance, -5.63f, 0f));   // Prefabs.HideOut.cs
             return element;
         }
 
@@ -103,9 +131,11 @@
         /// the start; "hit" with the events that kill the caught one; dying, turning, slipping), the front trigger that
         /// catches the player and meets walls, the trigger over his head that pushes off who lands on it, the one that
         /// tells him squashed against a wall, his Damagable (woken after a hit), hammer, corpse, fall and pool of blood.
-        /// </summary>
-        static TrapHammerGuy HammerGuyPrefab(ItemLibrary items)
-        {
+        /// The setup (the usual one if null) gives his speed.
+        /// </summary>
+        static TrapHammerGuy HammerGuyPrefab(ItemLibrary items, HammerGuySetup setup = null)
+        {
+            setup = setup ?? new HammerGuySetup();
             GameObject root = Kit.Prefab("HammerGuy");
             // The body box is 0.8 wide and 2 high with its centre at y 1, so it spans y 0 to 2
             // above the root.
@@ -143,7 +173,7 @@
             AudioSource voice = root.AddComponent<AudioSource>();
             TrapHammerGuy guy = root.AddComponent<TrapHammerGuy>();
             guy.OnDismantle = new UnityEvent();
-            Kit.Set(guy, "speed", 7f);
+            Kit.Set(guy, "speed", setup.Speed);
             Kit.Set(guy, "m_transformToObject", items.GetItem("Bone"));   // what a transformation potion turns him into (as the sleeper)
             Kit.Set(guy, "groundLayer", (LayerMask)(1 << Layers.Ground));
             // A mask of 0 has no layer bits set, so no layer counts as stairs for him.
